Items thrown from the rack do not always look thrown. Each one is created on its target and only then sent off from the thrower, so it can show up at the destination first. A target close to the thrower is reached almost instantly, and one directly above, below or on the thrower may get no arc at all. Every throw should begin at the thrower and stay in the air for a minimum time, half a second by default and tunable in the inspector. Aiming a hair sideways is acceptable for vertical throws. Distant throws, falling items and in-place items must behave as now.

Spawn currently knows two start points. If the prefab has IExplosiveTarget, the item starts at the top of the camera view; everything else starts on the target. That second group mixes two different things: items that really act where they stand, and items with a BallisticMotion that are about to be thrown from this object. The thrown ones are instantiated at the destination, given their stats there, and only then handed to Throw, which works from transform.position.

Whether the player sees this depends on what the object does as it becomes active. Initialize on BallisticMotion receives the origin and probably moves the item there, so the wrong position may last only a moment. But anything that reacts on activation, such as a trail or a trigger overlap, would still see the target position first. Creating the item at the thrower removes the question altogether.

The second weakness is in the numbers passed to the solver. The lateral speed is always throwSpeed, which is 10 by default, so flight time is simply the sideways distance divided by 10. The arc height is also constant, at 2 by default. A near target therefore squeezes the same climb and drop into almost no time.

Take the loader where the arsenal scene puts it, at x -7.5 and y -2.5, and a target at x -7 on the same height. The sideways distance is 0.5, so the flight lasts 0.05 seconds. Rising 2 units in half of that needs an upward speed of 160 and a gravity of 6400. At ordinary frame rates that is about three frames, which nobody reads as a throw. With a minimum of half a second the lateral speed becomes 1, the upward speed 16 and the gravity 64, and the item visibly goes up and comes down.

Now a target at x 2.5 on the same height. The distance is 10, so today the item travels at 10 for one second. Under the new rule the candidate speed is 10 divided by 0.5, which is 20, and the smaller of 20 and throwSpeed is still 10. The solver gets exactly the argument it gets today. With the defaults the two rules meet at a distance of 5, so everything at or beyond that keeps its present arc and only nearer throws slow down.

I take the smaller of two speeds rather than replacing throwSpeed with a fixed flight time. A fixed time would be simpler, but it would change every distant throw as well, and the existing field would lose its meaning. As a cap it keeps its role, and scenes that have tuned it keep their far throws. Lowering throwHeight for near targets is another option, but a flat throw lasting 0.05 seconds is still over before it is seen, so time is the quantity to bound.

The third case is a target with no sideways distance. A lateral solver has nothing to work with there, so it most likely reports that it found no arc, and the fallback sends the item straight at the target with gravity 0. If the target is the origin itself, the fallback is worse: the normalized difference is zero, so the launch velocity is zero and the item is given neither speed nor gravity.

The speed limit alone would make this worse, because a distance of zero would give a lateral speed of zero. So before computing the speed I keep the target's x at least 0.05 away from the origin's x, on whichever side it already lies, and to the right when it lies on neither. For a target at x -7.5 and y 1 the aim becomes x -7.45, the lateral speed 0.1, and the flight half a second. I could write a separate vertical solution instead, but then this class would have to know the sign convention BallisticMotion expects for gravity. Letting the same solver produce both velocity and gravity avoids that, at the cost of an offset far too small to notice.

The adjusted target also goes to ballistic.Initialize, since the same variable is used. That is deliberate: if the motion compares its position with the target to decide when it has arrived, it should compare against the point the launch was really solved for.

The straight-line fallback stays for anything the solver still rejects, and it follows the same minimum. There the full path length counts rather than the sideways part, because the item moves along the line at the given speed. The path can no longer be zero, so the fallback always yields some movement. If someone sets the minimum to 0 in the inspector, the division gives infinity, the smaller value is throwSpeed, and near throws go back to their old speed.

In Spawn I decide once, from the prefab, whether the item is thrown, with the falling check taking precedence as it does now through the early return. Today BallisticMotion is looked up on the instance, so an item that adds the component to itself on activation would stop being thrown. The thrown prefabs probably carry it already, since the falling check reads its component from the prefab too, but that should be checked on the assets. Stats are still passed in before the target or the throw, so that order does not move.

The new setting needs a sensible default in code, because the arsenal scene adds the loader as a bare component and has no saved values for it. Half a second gives that scene the new behaviour without any setup. The gate and the noisy enemy spawner only subscribe to the static events, whose declarations and arguments I leave alone, so neither needs a change.

A test should pin the position passed at creation for each kind of item: the thrower for a thrown one, the top of the view above the target for a falling one, the target itself for the rest. For throws, it should check that a sideways distance of 0.5 gives a lateral speed of 1, that distances of 5 and 10 both give 10, and that a target exactly on the thrower gives a nonzero launch velocity with a target shifted by 0.05. A target slightly to the left of the thrower is worth including as well, so that the shift is shown to keep its side.

@@ -1,10 +1,11 @@
 /*
  * Listens to ExplosiveUI.OnLoadExplosiveRequest while enabled and turns each request into an
  * effect. HP raises OnGiveHealth, and any other item is instantiated from a prefab loaded in
- * Start. Spawn chooses the start point by whether the prefab has IExplosiveTarget, passes the
- * level to every IExplosiveStats component, then either gives the target to the falling item or
- * throws its BallisticMotion along an arc. Every request, HP included, then raises OnNoisyGiven
- * with the level's noise.
+ * Start. Spawn chooses the start point by whether the prefab has IExplosiveTarget (top of the
+ * view), BallisticMotion (this object) or neither (the target), passes the level to every
+ * IExplosiveStats component, then either gives the target to the falling item or throws its
+ * BallisticMotion along an arc that lasts at least minFlightTime. Every request, HP included,
+ * then raises OnNoisyGiven with the level's noise.
  */
 using System.Collections.Generic;
 using General.Pool;
@@ -28,8 +29,15 @@
         public delegate void GiveNoisyDelegate(float noisy);
         public static event GiveNoisyDelegate OnNoisyGiven;
 
+        // An arc needs some sideways travel. A target nearer than this to the vertical line through
+        // the thrower is aimed at with this much sideways distance instead.
+        private const float MinLateralDistance = 0.05f;
+
+        // The highest lateral speed of a throw. Near targets get a lower one, see minFlightTime.
         [SerializeField] private float throwSpeed = 10f;
         [SerializeField] private float throwHeight = 2f;
+        // The shortest time, in seconds, that a thrown item takes to reach its target.
+        [SerializeField] private float minFlightTime = 0.5f;
 
         /// <summary>
         /// Keyed by ItemName. An item not added in Start makes LoadExplosive throw
@@ -87,10 +95,8 @@
         private void Spawn(GameObject prefab, ItemLevelModel itemLevel, Vector3 target)
         {
             bool isFalling = prefab.GetComponent<IExplosiveTarget>() != null;
-            // A falling item starts at the top of the camera view directly above the target,
-            // keeping the target's x and z; other items start on the target itself.
-            Vector3 startPos = isFalling ? new Vector3(target.x, Resolution.PixelPerfectCamera.Top, target.z) : target;
-            GameObject explosive = GameObjectUtil.Instance.Instantiate(prefab, startPos);
+            bool isThrown = !isFalling && prefab.GetComponent<BallisticMotion>() != null;
+            GameObject explosive = GameObjectUtil.Instance.Instantiate(prefab, GetStartPosition(isFalling, isThrown, target));
 
             // Stats go in before the object's Start, which reads them.
             IExplosiveStats[] stats = explosive.GetComponents<IExplosiveStats>();
@@ -105,11 +111,28 @@
                 return;
             }
 
-            BallisticMotion ballistic = explosive.GetComponent<BallisticMotion>();
-            if (ballistic != null)
+            if (isThrown)
             {
-                Throw(ballistic, target);
+                Throw(explosive.GetComponent<BallisticMotion>(), target);
             }
+        }
+
+        private Vector3 GetStartPosition(bool isFalling, bool isThrown, Vector3 target)
+        {
+            if (isFalling)
+            {
+                // The top of the camera view directly above the target, keeping the target's x and z.
+                return new Vector3(target.x, Resolution.PixelPerfectCamera.Top, target.z);
+            }
+
+            if (isThrown)
+            {
+                // The origin of the throw, so the item is never on the target before it has flown.
+                return transform.position;
+            }
+
+            // Other items act where they are, on the target itself.
+            return target;
         }
 
         private void Throw(BallisticMotion ballistic, Vector3 target)
@@ -117,23 +140,50 @@
             Vector3 origin = transform.position;
             // The target's z is set to the origin's, so only the x and y offset shapes the throw.
             target.z = origin.z;
+            target.x = KeepLateralDistance(origin.x, target.x);
+            float lateralSpeed = LimitSpeed(Mathf.Abs(target.x - origin.x));
 
             Vector3 fireVelocity;
             float gravity;
             Vector3 impactPoint;
-            // Solves for a launch with lateral speed throwSpeed and an arc peak throwHeight above,
+            // Solves for a launch with the given lateral speed and an arc peak throwHeight above,
             // aimed at a still target (zero velocity). It returns both the launch velocity and the
             // gravity that fits that arc.
-            if (!fts.solve_ballistic_arc_lateral(origin, throwSpeed, target, Vector3.zero, throwHeight, out fireVelocity, out gravity, out impactPoint))
+            if (!fts.solve_ballistic_arc_lateral(origin, lateralSpeed, target, Vector3.zero, throwHeight, out fireVelocity, out gravity, out impactPoint))
             {
-                // When no arc is found, the item flies straight at the target at throwSpeed with
-                // no gravity.
-                fireVelocity = (target - origin).normalized * throwSpeed;
+                // When no arc is found, the item flies straight at the target with no gravity. The
+                // whole path counts here, so this flight lasts at least minFlightTime as well.
+                Vector3 path = target - origin;
+                fireVelocity = path.normalized * LimitSpeed(path.magnitude);
                 gravity = 0;
             }
 
             ballistic.Initialize(origin, target, gravity);
             ballistic.AddImpulse(fireVelocity);
         }
+
+        /// <summary>
+        /// Returns targetX, or the nearest x on the same side that is MinLateralDistance away from
+        /// originX. A target exactly on originX is moved to the right.
+        /// </summary>
+        private static float KeepLateralDistance(float originX, float targetX)
+        {
+            float offset = targetX - originX;
+            if (Mathf.Abs(offset) >= MinLateralDistance)
+            {
+                return targetX;
+            }
+
+            return originX + Mathf.Sign(offset) * MinLateralDistance;
+        }
+
+        /// <summary>
+        /// The speed that covers the distance in minFlightTime, but never more than throwSpeed.
+        /// The distance must be above zero.
+        /// </summary>
+        private float LimitSpeed(float distance)
+        {
+            return Mathf.Min(throwSpeed, distance / minFlightTime);
+        }
     }
 }
